The default properties in sprop_default can only be read from the dictionary side: each dictionary can list the properties its records receive. Nothing answers the opposite question, so someone about to change or remove a property cannot learn which dictionaries hand it out by default. The properties dictionary should be able to tell, for every property, the codes of the dictionaries where it is a default. A page should be able to ask either for all of them or only for those the current user may access. Existing access checks and default property lists must keep giving the same answers.

The table sprop_default links two things: a dictionary code in dict_code and a property code in s_prop. At present it is read in one direction only. DefaultProps takes the controller's own Code, filters dict_code by it and returns the s_prop values in order. That suits a page that already knows the dictionary, such as the common revision page, which counts the default properties of persons.

The gap appears when the property is the starting point. Before someone changes or deletes a property, the natural question is which dictionaries give it to their records. With the present members, a caller would have to build a controller for every dictionary, read DefaultProps from each and search the lists. That needs a full list of dictionaries from somewhere and costs one query per dictionary, although the table already holds the answer in plain rows.

The question is about properties, so the answer belongs on SPROPUpdController. It already has a shared Instance meant for queries that are not tied to editing, and this is exactly such a query. If I put it on DictionaryUpdController, every dictionary would carry a member that ignores its own Code, which would be confusing next to DefaultProps, where Code decides everything. In the base class summary I only leave a pointer, so a reader who finds one direction can find the other.

For the shape of the result I choose a lookup from property code to dictionary codes, GetDefaultDictCodes, built from one query over the whole table. A method taking a single property code would serve an edit form, but a list of properties would then run one query per row. The lookup covers both uses, and it has a convenient property: indexing it with a property that is nobody's default gives an empty sequence instead of an exception. The table is probably small, since it holds settings and not records, so reading all of it should be cheap.

Access needs an explicit choice. A page that shows dictionary codes should normally leave out those the user cannot open, but a check before deletion must count every dictionary, including the hidden ones. Filtering silently would make a property look unused when it is not. So accessibleOnly is a required argument with no default value, and its comment says that the full set is the one to use for such a check. The caller has to decide which question is being asked.

The access rule itself already exists in IsAccessible: GetAccess for the code must differ from ObjAccessMask.None. I do not want a second copy of that comparison, so it moves into a protected helper, IsDictAccessible, that takes a code, and IsAccessible calls it with Code. The result of IsAccessible stays the same, because the same call and the same comparison run on the same value. In the new method I check each distinct dictionary code once, since the same dictionary usually occurs in several rows and there is no reason to repeat the check for each of them.

Take three rows as an example: property 5 for dictionaries A and B, and property 7 for B, with a user who has access to A only. Today the controller for A returns 5 from DefaultProps, the one for B returns 5 and 7, and nothing can be asked about 7 directly. With the new method and accessibleOnly false, 5 gives A and B, and 7 gives B. With true, 5 gives A and 7 gives an empty sequence. The last case shows why the filtered answer must not be taken as proof that a property is free.

A few details follow from the data. The query sorts by s_prop and then dict_code, and a lookup keeps the order of its source, so the codes of each property come out sorted and the filter does not disturb that. The cast of s_prop to int is the same one DefaultProps already makes, so it asks nothing new of the column type. An empty table gives an empty lookup in both modes. DefaultProps keeps its query and its result.

Tests should fix the three-row case in both modes, including the empty answer for property 7 under the filter, and also the order of codes within one property. A property that is absent from the table should yield an empty sequence. It is also worth a check that IsAccessible is still false when GetAccess returns ObjAccessMask.None and true for any other mask, since it now goes through the helper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Справочник на общей вкладке ревизии: доступ к нему и свойства, которые его записи получают
-    /// по умолчанию (таблица sprop_default).
+    /// по умолчанию (таблица sprop_default). Обратный вопрос, для каких справочников свойство
+    /// назначено по умолчанию, задаётся справочнику свойств (<see cref="SPROPUpdController"/>).
     /// </summary>
     public partial class DictionaryUpdController
     {
@@ -18,7 +19,7 @@
         /// </summary>
         public bool IsAccessible
         {
-            get { return GetAccess(Code) != ObjAccessMask.None; }
+            get { return IsDictAccessible(Code); }
         }
 
         /// <summary>
@@ -32,8 +33,20 @@
                     .Rows.Cast<DataRow>().Select(r => (int)r[0]).ToList();
             }
         }
+
+        /// <summary>
+        /// У пользователя есть доступ к справочнику с указанным кодом
+        /// </summary>
+        /// <param name="code">Код справочника</param>
+        protected bool IsDictAccessible(string code)
+        {
+            return GetAccess(code) != ObjAccessMask.None;
+        }
     }
 
+    /// <summary>
+    /// Справочник свойств; справочники, записи которых получают свойства по умолчанию
+    /// </summary>
     public partial class SPROPUpdController
     {
         private static readonly SPROPUpdController m_instance = new SPROPUpdController();
@@ -44,6 +57,29 @@
         public static SPROPUpdController Instance
         {
             get { return m_instance; }
+        }
+
+        /// <summary>
+        /// Коды справочников, записи которых получают свойство по умолчанию, по каждому свойству
+        /// (код S_PROP). Для свойства, которое нигде не назначено, набор пуст
+        /// </summary>
+        /// <param name="accessibleOnly">
+        /// Только справочники, доступные пользователю. Чтобы проверить, что свойство нигде
+        /// не используется по умолчанию, нужен полный набор (false)
+        /// </param>
+        public ILookup<int, string> GetDefaultDictCodes(bool accessibleOnly)
+        {
+            var rows = DataAccess.Fill("SELECT s_prop, dict_code FROM sprop_default ORDER BY s_prop, dict_code")
+                .Rows.Cast<DataRow>().Select(r => new { Prop = (int)r[0], Dict = r[1] as string }).ToList();
+
+            if (accessibleOnly)
+            {
+                // Доступ проверяется один раз на справочник, а не на каждую строку
+                var accessible = rows.Select(r => r.Dict).Distinct().Where(c => IsDictAccessible(c)).ToList();
+                rows = rows.Where(r => accessible.Contains(r.Dict)).ToList();
+            }
+
+            return rows.ToLookup(r => r.Prop, r => r.Dict);
         }
     }
 
